Most of the ad and reward tests check only one side of each rule. They show that a reward is held back, or given once, but never what happens on the other side of the same limit. Nothing checks that the hacker's ad pause ends, or that a new diamond-video window allows a full five again. The close path of the promotion package is only checked with zero coins and diamonds, and a free-diamond task dropping below zero would go unnoticed. The first-day daily-reward case has no contrasting case. Only the twitter task is ever paid in full, and closing the download prompt is never tried. These tests should cover both sides of each limit, so that a broken reset or an over-generous rule fails a test.

The tests drive the game through text commands and read back the log, Info, Vars and GameModel.instance. Each test proves that a rule fires, but many stop at the moment the reward is withheld. The ad throttle for hackers is the clearest case. BossDeathAdsFollowTheKillThresholdPaymentAndHacking shows an interstitial for a hacker with 2e8 coins and then none on the next Kill, and its comment names a 120 s pause. Nothing shows that the pause ever ends. A handler that never cleared the flag would pass today.

The diamond-video test has the same gap. Five videos pay 10 diamonds and the sixth press gets "No more videos for now". After diamondVideoStarTime is pushed 10.1 minutes back, one more video pays 10 -> 12. That single video does not prove that the window allows five again, or that the alert comes back after those five. It also never asks CanWatchDiamondVideo while the alert is up, only once the window has reset. I will assert false at the first alert, add four more videos to reach 20, then expect the alert again, with CanWatchDiamondVideo false and 20 diamonds.

For the hacker pause I count the time from the lines. The hacker's interstitial comes inside the first Kill's 3.1 s wait, and the next Kill adds another 3.1 s, so about 6.2 s have passed. A "wait 115" brings this to about 121.2 s, past the 120 s. The ad's delay after the hit should be the same both times, so the margin stays around 1.2 s. The Kill after that should show "int:default-show" again. One more Kill right after it should show none, which proves the pause restarts and is not simply switched off. I chose 115 over 114 so the check does not rest on a 0.2 s margin.

The promotion test says "Closing the panel grants too". But the closed package is sent as "0 0 2", so only hearts can show that closing grants anything. The coins assertion of 500 after closing would pass whether or not the close path pays coins. I will send "100 5 2" instead. After closeButton the log must then contain "coins 500 -> 600" and "diamonds 20 -> 25", with hearts still at 5. This only makes the check stricter: the 500 becomes 600, and 25 diamonds are now checked as well.

The days-left title is tested at two points, 5.5 days and 1.25 days. 5.5 shows "(Only 5 days left)", so the count keeps only whole days, and 1.25 shows "(Last day!)". I want a middle value too, so I will add a Theory with InlineData for 5.5, 2.5 and 1.25. By the same whole-day rule, 2.5 should give "(Only 2 days left)". Each case sends a package of one heart and presses OK. Hearts start at 0 in a fresh game, since the existing test reaches 3 after granting 3, so each case must end with one heart. I assert only the title text, not its position after "Special Gift!". The last-day title may be laid out differently, and that layout is not what this test is about.

In the checking-out-games test, the comment claims the closed diamond panel "still used up a task". It only proves this indirectly, from the final count of 0 after two panels. I will assert freeDiamondsTaskLeft is 1 right after the close, which states the claim directly. After the count reaches 0, nothing shows what a third request does. I will send one more request and wait 4.1 s. Diamonds must stay at 2 and the count must stay at 0, so it cannot go below zero. I do not press OK there. The text of the diamond version of the come-back panel is not pinned anywhere, and asserting a made-up text would be guesswork.

The daily-reward test ends with isFirstDayPlaying set and a reward three days back, and expects no free continue. The loop above has already left freePirateContinueLeft at 0, so that assertion would pass even if CheckDailyReward did nothing at all. The contrasting case is needed: clear the flag, set the date three days back again, and call CheckDailyReward directly. This time the continue must become 1 and the date must move to today, just as the stage reload does for the case a minute before midnight. The first-day call may itself have moved the date, so I set it back to three days ago before the second call. Then, with the continue zeroed, a second call on the same day must leave it at 0.

For free coins, only the twitter task is paid in full, once in a long test that also skips tasks and plays videos and once in the start-up test. I will add a test that completes the facebook task. After "wait 4.5", "store" and the first press, it shows "Like our Facebook page". With secondsToRewardFreeCoinTask at 0, OK then "wait 1.2" gives the "You got  100 coins!" panel, with its double space as in the existing text. The facebook slot drops from 1 to 0, and OK logs "coins 0 -> 100". The next press must offer twitter, because the existing test shows that a finished task makes the button go on. Twitter then pays 100 -> 200, and the press after that reaches the website task. I check only that some "link: " line appears and do not repeat the address.

The start-up reward has its own gap. The existing test sets needToRewardFreeCoinTaskOnStartUp and sees 0 -> 100 at start-up. No test saves the same current task without the flag. Without that case, a start-up path that paid whatever currentFreeCoinsTaskType held would still pass. The new case saves twitter as current with the flag false and builds a new GameHost. It then expects no "Congratulations" after "status", 0 coins, the twitter slot still 1 and twitter still current.

The download prompt is only ever dismissed with OK. I will add a session loop like the existing one. It waits 1.1 s, expects the prompt in sessions 1 and 2 only, and closes it with closeButton. The close must log no "link:". Session 3 must still be quiet, which shows the session count does not depend on how the prompt was dismissed. I assume the prompt has the same closeButton as the other panels. The promotion and diamond panels use it, so that is probably true of PanelScript in general.

I looked at other places to extend and chose not to. A purchase total just under 0.99 in the boss-death test would claim a threshold that the lines do not give. The comment only says 0.99 is enough, not that anything lower is too little. The Kiip test could check a paying player's KiipRewardHandler, but nothing shows what that should do. I also leave the big free-coin test whole: its checks stay, and the new free-coin test sits beside it rather than replacing parts of it.

The header comment says the tests write to Vars and Info to force timing and payment cases. I will add a sentence saying that where a rule holds a reward back, the tests also check the point at which it is given again. The comments inside the changed tests are updated to match: the closing-grants comment now names coins and diamonds, and the diamond-task comment states the count after the close.

No production names change. The new tests use only what the file already calls, plus Theory and InlineData from xunit, which the file already imports. Start, Do, Kill and Local keep their behaviour. Every existing assertion stays the same or becomes stricter.

@@ -4,6 +4,7 @@
  * those commands return and the player info, server vars and model counters. Kill and Local build
  * shared inputs: a boss death from one hit followed by a 3.1 s wait, and a local timestamp a given
  * number of days ahead. Tests write to Vars and Info directly to force timing and payment cases.
+ * Where a rule holds a reward back, the tests also check the point at which it is given again.
  */
 using System;
 using System.IO;
@@ -114,6 +115,48 @@
 	}
 
 	[Fact]
+	public void ASavedFreeCoinTaskThatWasNotPendingPaysNothingOnStartUp()
+	{
+		Start();
+		Info.currentFreeCoinsTaskType = FreeCoinsTaskType.twitter;
+		Info.needToRewardFreeCoinTaskOnStartUp = false;
+		GameModel.instance.SaveGame();
+		// The same saved task as above but without the pending flag: the new host shows no reward
+		// and the twitter task is still open.
+		host = new GameHost(StageID.Arcade);
+		string said = Do("status");
+		Assert.DoesNotContain("Congratulations", said);
+		Assert.Equal(0f, GameModel.instance.coins);
+		Assert.Equal(1, Info.freeCoinTaskLeft[(int)FreeCoinsTaskType.twitter]);
+		Assert.Equal(FreeCoinsTaskType.twitter, Info.currentFreeCoinsTaskType);
+	}
+
+	[Fact]
+	public void EachLinkTaskPaysOnceAndTheButtonThenMovesOn()
+	{
+		Start();
+		Vars.secondsToRewardFreeCoinTask = 0f;
+		Assert.Contains("Like our Facebook page", Do("wait 4.5", "store", "click clickArea#12"));
+		Assert.Equal(1, Info.freeCoinTaskLeft[(int)FreeCoinsTaskType.facebook]);
+		string said = Do("click okButton", "wait 1.2");
+		Assert.Contains("panel: Congratulations! | You got  100 coins! [OK]", said);
+		Assert.Equal(0, Info.freeCoinTaskLeft[(int)FreeCoinsTaskType.facebook]);
+		Assert.Contains("coins 0 -> 100", Do("click okButton"));
+		// Facebook is used up, so the next press offers twitter, which pays the same way.
+		Assert.Contains("Follow us on Twitter", Do("click clickArea#12"));
+		Assert.Equal(FreeCoinsTaskType.twitter, Info.currentFreeCoinsTaskType);
+		said = Do("click okButton", "wait 1.2");
+		Assert.Contains("link: ", said);
+		Assert.Contains("panel: Congratulations! | You got  100 coins! [OK]", said);
+		Assert.Contains("coins 100 -> 200", Do("click okButton"));
+		Assert.Equal(0, Info.freeCoinTaskLeft[(int)FreeCoinsTaskType.twitter]);
+		Assert.False(Info.needToRewardFreeCoinTaskOnStartUp);
+		// With both used up, the button goes on to the website.
+		Assert.Contains("Check out our webiste", Do("click clickArea#12"));
+		Assert.Equal(200f, GameModel.instance.coins);
+	}
+
+	[Fact]
 	public void FreeDiamondVideosGrantDiamondsFiveInTenMinutesThenAlertAndCountDown()
 	{
 		Start();
@@ -127,6 +170,7 @@
 		Assert.Equal(10f, GameModel.instance.diamonds);
 		string said = Do("click clickArea#13", "wait 1.1");
 		Assert.Contains("No more videos for now", said);
+		Assert.False(GameModel.instance.adsHandler.CanWatchDiamondVideo());
 		Assert.Equal(10f, GameModel.instance.diamonds);
 		BankMenuItemScript item = UnityEngine.Object.FindObjectOfType<HUD>().bankItems[13];
 		// The price's second line ends in a countdown between 09:40 and 09:59, just under ten
@@ -137,6 +181,14 @@
 		Do("wait 1");
 		Assert.True(GameModel.instance.adsHandler.CanWatchDiamondVideo());
 		Assert.Contains("diamonds 10 -> 12", Do("click clickArea#13"));
+		// The new window allows five videos again: this one and four more reach 20, then the
+		// alert returns.
+		for (int i = 1; i < 5; i++)
+			Assert.Contains("panel: Congratulations! | You got 2 diamonds! [OK]", Do("click clickArea#13"));
+		Assert.Equal(20f, GameModel.instance.diamonds);
+		Assert.Contains("No more videos for now", Do("click clickArea#13", "wait 1.1"));
+		Assert.False(GameModel.instance.adsHandler.CanWatchDiamondVideo());
+		Assert.Equal(20f, GameModel.instance.diamonds);
 	}
 
 	[Fact]
@@ -172,6 +224,12 @@
 		Assert.Contains("int:default-show", Kill());
 		// Kill waits only 3.1 s, well inside the 120 s pause, so this death gets no interstitial.
 		Assert.DoesNotContain("int:default-show", Kill());
+		// The pause began with the hacker's interstitial, two Kill waits (6.2 s) ago. Another 115 s
+		// take it to about 121.2 s, so the next death shows an interstitial again.
+		Do("wait 115");
+		Assert.Contains("int:default-show", Kill());
+		// That interstitial starts a new pause.
+		Assert.DoesNotContain("int:default-show", Kill());
 	}
 
 	[Fact]
@@ -231,6 +289,17 @@
 		Info.lastDailyRewardReceivedTime = today.AddDays(-3);
 		GameModel.instance.adsHandler.CheckDailyReward();
 		Assert.Equal(0, Info.freePirateContinueLeft);
+		// Without the flag, the same call on a reward dated three days back gives the free
+		// continue and moves the date to today.
+		Info.isFirstDayPlaying = false;
+		Info.lastDailyRewardReceivedTime = today.AddDays(-3);
+		GameModel.instance.adsHandler.CheckDailyReward();
+		Assert.Equal(1, Info.freePirateContinueLeft);
+		Assert.Equal(today, Info.lastDailyRewardReceivedTime.Date);
+		// A second call on the same day gives nothing more.
+		Info.freePirateContinueLeft = 0;
+		GameModel.instance.adsHandler.CheckDailyReward();
+		Assert.Equal(0, Info.freePirateContinueLeft);
 	}
 
 	[Fact]
@@ -243,11 +312,28 @@
 		Assert.Contains("coins 0 -> 500", said);
 		Assert.Contains("diamonds 0 -> 20", said);
 		Assert.Equal(3, GameModel.instance.hearts);
-		// Closing the panel grants too; the last day shows its own title.
-		Assert.Contains("(Last day!)", Do("send GameModel AdsHandler RewardPromotionPackage 0 0 2 " + Local(1.25)));
-		Do("click closeButton");
+		// Closing the panel grants too, coins and diamonds as well as hearts; the last day shows
+		// its own title.
+		Assert.Contains("(Last day!)", Do("send GameModel AdsHandler RewardPromotionPackage 100 5 2 " + Local(1.25)));
+		said = Do("click closeButton");
+		Assert.Contains("coins 500 -> 600", said);
+		Assert.Contains("diamonds 20 -> 25", said);
 		Assert.Equal(5, GameModel.instance.hearts);
-		Assert.Equal(500f, GameModel.instance.coins);
+		Assert.Equal(600f, GameModel.instance.coins);
+		Assert.Equal(25f, GameModel.instance.diamonds);
+	}
+
+	[Theory]
+	[InlineData(5.5, "(Only 5 days left)")]
+	[InlineData(2.5, "(Only 2 days left)")]
+	[InlineData(1.25, "(Last day!)")]
+	public void PromotionPackageTitleCountsTheWholeDaysLeft(double iDays, string iTitle)
+	{
+		Start();
+		Assert.Contains(iTitle, Do("send GameModel AdsHandler RewardPromotionPackage 0 0 1 " + Local(iDays)));
+		// Whatever the title says, OK still grants the heart.
+		Do("click okButton");
+		Assert.Equal(1, GameModel.instance.hearts);
 	}
 
 	[Fact]
@@ -270,12 +356,17 @@
 		Assert.Equal(100f, GameModel.instance.coins);
 		// Diamonds: only the panel's OK grants them.
 		Info.freeDiamondsTaskLeft = 2;
-		// Closing grants no diamonds, yet freeDiamondsTaskLeft falls from 2 to 0 over the two
-		// panels, so the closed panel still used up a task.
+		// Closing grants no diamonds, yet freeDiamondsTaskLeft falls from 2 to 1 at once and to 0
+		// over the two panels, so the closed panel still used up a task.
 		Do("send GameModel AdsHandler RewardFreeDiamondForCheckingOutGames", "wait 4.1", "click closeButton");
 		Assert.Equal(0f, GameModel.instance.diamonds);
+		Assert.Equal(1, Info.freeDiamondsTaskLeft);
 		said = Do("send GameModel AdsHandler RewardFreeDiamondForCheckingOutGames", "wait 4.1", "click okButton");
 		Assert.Contains("diamonds 0 -> 2", said);
+		Assert.Equal(0, Info.freeDiamondsTaskLeft);
+		// With no task left, a further request pays nothing and the count stays at zero.
+		Do("send GameModel AdsHandler RewardFreeDiamondForCheckingOutGames", "wait 4.1");
+		Assert.Equal(2f, GameModel.instance.diamonds);
 		Assert.Equal(0, Info.freeDiamondsTaskLeft);
 	}
 
@@ -296,4 +387,19 @@
 			Do("stage Arcade");
 		}
 	}
+
+	[Fact]
+	public void ClosingTheDownloadPromptOpensNoLinkAndStillUsesUpItsSession()
+	{
+		Start(false);
+		for (int session = 1; session <= 3; session++)
+		{
+			// Closed instead of accepted, the prompt still shows in sessions 1 and 2 only.
+			string said = Do("wait 1.1");
+			Assert.Equal(session <= 2, said.Contains("panel: New Game! | Try our new game Battle Run"));
+			if (session <= 2)
+				Assert.DoesNotContain("link:", Do("click closeButton"));
+			Do("stage Arcade");
+		}
+	}
 }
